The clan window always offers its info, clan and search tabs, and the view has no notion of a tab that does not apply to the player. Somebody without a clan, for instance, can still press the clan tab, and code can still select it. Let the window be told which tabs currently apply. The others should disappear with their labels and refuse selection. If the selected tab is one that goes, the window should move to a remaining tab and announce that once through SELECT_TAB. Windows that never state a set must behave as they do today.

The view treats its three tabs as permanent. Awake hooks a handler to each assigned toggle, each handler raises SELECT_TAB whenever its toggle turns on, and SetTabId turns a toggle on for any of the three ids as long as the toggle exists and is off. Nothing in that chain asks whether the tab makes sense for the player at that moment. If a tab should not be reachable, the only defence is for whoever listens to SELECT_TAB to ignore it, and by then the toggle is already lit.

What I want is a statement from outside that says which tabs apply, with the view taking care of the widgets. Whether a player has a clan is not something a view should work out, so the decision stays with the caller, probably ClanWindowMediator, which is built on this view. The view only needs to hide, refuse and move the selection.

The first shape that comes to mind is a call per tab with a flag. I decide against it because of what happens when two tabs go together. Say INFO is selected and both INFO and CLAN stop applying. Taking INFO away first moves the selection to CLAN and raises CLAN; taking CLAN away then raises SEARCH. A listener would open a tab that is about to vanish. So SetAvailableTabs takes the whole set in one call, and the selection moves at most once.

I could also use the active state of each toggle's game object as the record of availability and keep no state of my own. That would change what SetTabId does today for a toggle that happens to be inactive in a prefab: at present it turns on and returns true. A separate set of unavailable tabs, empty from the start, avoids this. Until somebody calls SetAvailableTabs, IsTabAvailable is true for every id and the old paths give the old results.

Order matters inside the call. Toggles like these probably share a ToggleGroup, and a disabled toggle leaves its group. I therefore show the tabs that apply first, then move the selection, and hide the rest last. That way the newly chosen toggle and the old one are both active when the switch happens, and the group can turn the old one off as it does for a click.

After hiding, I also set isOn to false on the hidden toggle. With a group this is normally already so, but without one, or while the window is inactive, the old toggle would stay on. It would then come back lit later, and SetTabId would report false for it as already on. Doing this after the deactivation also avoids a group that forbids an empty selection turning it straight back on. Turning off raises nothing, since the handlers act only on true.

Labels need care as well. SetContent writes the three tab labels through their own references, and whether each label sits under its toggle is a matter of prefab layout. Hiding only the toggle could leave a word floating in the header, so the label is hidden and shown together with it. If it is a child, this is harmless. SetContent keeps writing labels of hidden tabs, so the text is current when the tab returns.

For the fallback I use a fixed order of info, clan, search, which is the order in which Awake hooks the toggles. The view looks for a toggle that is on. If one of those is available, nothing moves; if none is on, nothing moves either, so calling this before the first selection does not announce a tab early. Only when the selected tab is unavailable does it walk the order and let SetTabId pick the first one it accepts, which also skips tabs without a toggle.

SetTabId itself repeats the same five-line block for each id. With a lookup from id to toggle, one condition covers the missing toggle, the toggle already on and the unavailable tab, and an id without a case falls out as a missing toggle. The return value keeps its meaning: true only if this call turned the toggle on. A caller that reads false as "already on" could be misled for an unavailable tab, but false already covers a missing toggle too; how the mediator uses it still has to be checked.

Take INFO on and the other two off, for a player whose only sensible tab is SEARCH. Today there is no way to say so, and SetTabId(ClanTabId.CLAN) turns the clan toggle on, raises SELECT_TAB with CLAN and returns true. With the new code, SetAvailableTabs(ClanTabId.SEARCH) marks INFO and CLAN as unavailable, turns the search toggle on, raises SELECT_TAB once with SEARCH, and hides the other two. SetTabId(ClanTabId.CLAN) then returns false and raises nothing.

Now take CLAN selected and a call with CLAN and SEARCH. The clan toggle is on and still available, so no event goes out and only the info tab disappears. Calling it later with all three ids brings the info toggle and label back, unlit, and the player stays on CLAN.

An empty call is legal: every tab goes, nothing is selected and nothing is raised. When tabs return after that, the view does not choose one, because the caller then probably wants a particular tab and can ask for it with SetTabId, which works since all toggles are off. A listener that calls SetAvailableTabs again from within SELECT_TAB is also safe, because the last loop reads the current set and not a copy taken earlier.

The handlers share one small method that checks the value and the availability before invoking the listener. InfoHandler is public, so it keeps its name and signature, and a direct call for a hidden tab no longer announces it. The two bubbles stay driven by their own counts. If one of them is not placed under a toggle it remains on screen when that tab goes, which should be checked in the prefab before the feature is switched on.

Tests should pin the defaults first: with no set stated, all three ids select and raise as before. Then one event for a set that drops two tabs including the selected one, no event when the selected tab stays, false and silence from SetTabId for a hidden tab, and an unlit toggle when a tab returns. An empty set followed by a full one and a SetTabId call covers the remaining branch. The existing clan test, which waits for a ClanWindowView to exist once the clan window is current, needs nothing from this.

@@ -2,8 +2,10 @@
  * Clan window view: holds the header texts, crest, the three tab views and three tab toggles, plus
  * help and join-request bubbles. SetContent, Title and Gerb write values into whichever widgets
  * are assigned. Turning a tab toggle on raises SELECT_TAB with its ClanTabId. SetTabId lets the
- * mediator turn a toggle on from code, which in turn raises the same event.
+ * mediator turn a toggle on from code, which in turn raises the same event. SetAvailableTabs
+ * states which tabs apply at the moment: the others are hidden and cannot be selected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Pirates.UI.Views;
@@ -59,6 +61,12 @@
         [SerializeField]
         private Text _searchText;
 
+        /// <summary>
+        /// All tabs; the first available one takes over when the selected tab is hidden.
+        /// </summary>
+        private static readonly ClanTabId[] TAB_ORDER = { ClanTabId.INFO, ClanTabId.CLAN, ClanTabId.SEARCH };
+        private readonly HashSet<ClanTabId> _unavailableTabs = new HashSet<ClanTabId>();
+
     	[SerializeField]
     	private NotificationBubbleComponentView _helpNotificationBubble;
 
@@ -66,7 +74,8 @@
     	private NotificationBubbleComponentView _rotationNotificationBubble;
 
         /// <summary>
-        /// Raised with the tab id whenever a tab toggle becomes on.
+        /// Raised with the tab id whenever the toggle of an available tab becomes on, also when
+        /// SetAvailableTabs moves the selection.
         /// </summary>
         private OneListener<ClanTabId> _selectTabListener = new OneListener<ClanTabId>();
         public event System.Action<ClanTabId> SELECT_TAB
@@ -78,7 +87,8 @@
         #region BaseWindowView implementation
         private void Awake ()
         {
-            // Each toggle handler acts only on true, so a toggle turning off raises nothing.
+            // Each toggle handler acts only on true and only for an available tab, so a toggle
+            // turning off raises nothing.
             if (_infoToggle) _infoToggle.onValueChanged.AddListener(InfoHandler);
             if (_clanToggle) _clanToggle.onValueChanged.AddListener(ClanHandler);
             if (_searchToggle) _searchToggle.onValueChanged.AddListener(SearchHandler);
@@ -91,6 +101,7 @@
         /// </summary>
         public void SetContent(ClanWindowEntity entity)
         {
+            // Labels of hidden tabs are written too, so they are current when the tab returns.
             if (_infoText) _infoText.text = entity.Info;
             if (_clanText) _clanText.text = entity.Clan;
             if (_searchText) _searchText.text = entity.Search;
@@ -134,35 +145,16 @@
         /// <summary>
         /// Turns on the toggle for id and returns true only if it was off; setting isOn fires
         /// onValueChanged, so the matching handler raises SELECT_TAB. Returns false when the toggle
-        /// is missing or already on, and for an id without a case.
+        /// is missing or already on, when the tab is unavailable, and for an id without a toggle.
         /// </summary>
         public bool SetTabId (ClanTabId id)
         {
-            switch (id)
-            {
-                case ClanTabId.CLAN:
-                    if (_clanToggle && !_clanToggle.isOn)
-                    {
-                        _clanToggle.isOn = true;
-                        return true;
-                    }
-                    break;
-                case ClanTabId.INFO:
-                    if (_infoToggle && !_infoToggle.isOn)
-                    {
-                        _infoToggle.isOn = true;
-                        return true;
-                    }
-                    break;
-                case ClanTabId.SEARCH:
-                    if (_searchToggle && !_searchToggle.isOn)
-                    {
-                        _searchToggle.isOn = true;
-                        return true;
-                    }
-                    break;
-            }
-            return false;
+            Toggle toggle = GetToggle(id);
+            if (!toggle || toggle.isOn || !IsTabAvailable(id))
+                return false;
+
+            toggle.isOn = true;
+            return true;
         }
 
         /// <summary>
@@ -174,6 +166,103 @@
         public SearchClanTabView SearchTabView { get { return _searchTabView; } }
         public GerbView GerbView { get { return _gerbView; } }
 
+        #region Tab Availability
+        /// <summary>
+        /// True for every tab until a SetAvailableTabs call leaves it out.
+        /// </summary>
+        public bool IsTabAvailable (ClanTabId id)
+        {
+            return !_unavailableTabs.Contains(id);
+        }
+
+        /// <summary>
+        /// Shows the tabs in ids and hides the others; each call states the whole set. When the
+        /// selected tab gets hidden, the first available tab is turned on and raises SELECT_TAB
+        /// once. With no tab left nothing is selected or raised, and the caller picks a tab with
+        /// SetTabId after bringing some back.
+        /// </summary>
+        public void SetAvailableTabs (params ClanTabId[] ids)
+        {
+            _unavailableTabs.Clear();
+            foreach (ClanTabId id in TAB_ORDER)
+            {
+                if (System.Array.IndexOf(ids, id) < 0)
+                    _unavailableTabs.Add(id);
+            }
+
+            // Shown first, so the selection can move to a tab that has just returned.
+            foreach (ClanTabId id in TAB_ORDER)
+            {
+                if (IsTabAvailable(id))
+                    SetTabVisible(id, true);
+            }
+
+            LeaveUnavailableTab();
+
+            // Hidden last, because a disabled toggle no longer takes part in its toggle group.
+            foreach (ClanTabId id in TAB_ORDER)
+            {
+                if (!IsTabAvailable(id))
+                    SetTabVisible(id, false);
+            }
+        }
+
+        private void LeaveUnavailableTab ()
+        {
+            bool selectionLost = false;
+            foreach (ClanTabId id in TAB_ORDER)
+            {
+                Toggle toggle = GetToggle(id);
+                if (!toggle || !toggle.isOn) continue;
+                if (IsTabAvailable(id)) return;
+                selectionLost = true;
+            }
+            if (!selectionLost) return;
+
+            foreach (ClanTabId id in TAB_ORDER)
+            {
+                if (SetTabId(id)) return;
+            }
+        }
+
+        private void SetTabVisible (ClanTabId id, bool visible)
+        {
+            Toggle toggle = GetToggle(id);
+            if (toggle)
+            {
+                toggle.gameObject.SetActive(visible);
+                // A hidden tab must not come back already selected.
+                if (!visible) toggle.isOn = false;
+            }
+
+            // The label need not be a child of the toggle, so it is switched as well.
+            Text label = GetLabel(id);
+            if (label) label.gameObject.SetActive(visible);
+        }
+
+        private Toggle GetToggle (ClanTabId id)
+        {
+            switch (id)
+            {
+                case ClanTabId.INFO: return _infoToggle;
+                case ClanTabId.CLAN: return _clanToggle;
+                case ClanTabId.SEARCH: return _searchToggle;
+                default: return null;
+            }
+        }
+
+        private Text GetLabel (ClanTabId id)
+        {
+            switch (id)
+            {
+                case ClanTabId.INFO: return _infoText;
+                case ClanTabId.CLAN: return _clanText;
+                case ClanTabId.SEARCH: return _searchText;
+                default: return null;
+            }
+        }
+        #endregion
+
         #region Tab Selectors
         /// <summary>
         /// Selecting the info tab raises SELECT_TAB with INFO; the clan and search handlers below
@@ -181,8 +270,7 @@
         /// </summary>
         public void InfoHandler (bool value)
         {
-            if (value)
-                _selectTabListener.Invoke(ClanTabId.INFO);
+            TabHandler(ClanTabId.INFO, value);
         }
 
     	/// <summary>
@@ -206,14 +294,18 @@
 
         private void ClanHandler (bool value)
         {
-            if (value)
-                _selectTabListener.Invoke(ClanTabId.CLAN);
+            TabHandler(ClanTabId.CLAN, value);
         }
 
         private void SearchHandler (bool value)
         {
-            if (value)
-                _selectTabListener.Invoke(ClanTabId.SEARCH);
+            TabHandler(ClanTabId.SEARCH, value);
+        }
+
+        private void TabHandler (ClanTabId id, bool value)
+        {
+            if (value && IsTabAvailable(id))
+                _selectTabListener.Invoke(id);
         }
         #endregion
     }
